Once light, wizard eye or invisibility is active on the exploration screen, the party cannot end it. The spell ticks down one step per countdown call until it runs out. A player who cast one by mistake, or wants the normal state back, has to walk the whole duration off.

Clicking the icon of an active map spell should end that spell at once. The icon should disappear and the party state should look as it does after a natural expiry, with light also refreshing the view. Clicks should be ignored while main clicks are blocked, and on a spell that is not active.

Today the three map spells have exactly two ways to change state. reset_mapspell_pics turns an icon on when the party's duration is above 1 and its strength is above 0. reduce_mapspellduration decrements the duration of each spell whose flag is set. When that duration drops below 1, it clears the flag, sets the strength to 0 and hides the icon. Nothing in between lets the player intervene, so the only way out of an active spell is to let reduce_mapspellduration run it down.

The missing piece is a player-driven exit that lands in the same state a natural expiry produces. The expiry code is already written three times inside reduce_mapspellduration, once per spell. Each copy clears the flag, zeroes the strength and hides the image. Writing those three lines a second time in a click handler would leave two copies of each spell's shutdown to keep in sync. So I pull each expiry into a small private method, end_lightspell, end_wizardeyespell and end_invisibilityspell. reduce_mapspellduration calls these where the inline code used to be, and the new handler calls them too. The comment explaining why the strength is zeroed moves into end_lightspell with the code it describes.

For the handler I follow the shape the file already uses for UI entry points. MapSpellClicked and the plus and minus handlers take a plain int from the button. So one public method, MapSpellIcon_clicked(int which), takes 0 for light, 1 for wizard eye and 2 for invisibility. One method with an index is easier to wire in the inspector than three near-identical methods, and it matches how the buttons already pass pl or raster_id. An index outside 0 to 2 only logs a warning and changes nothing.

CastBtn_clicked is gated on accepting_mainBtn_clicks and logs a warning when the gate is closed. Ending a spell is an action of the same weight, so the handler checks the same flag and logs a warning in the same style. Otherwise the player could drop invisibility during a timed sequence or while another panel owns the input, which the gate exists to prevent.

Each branch first checks the spell's own active flag and returns if it is false. This keeps a click on an icon that should not be visible from zeroing anything. It also means a click on a spell that reduce_mapspellduration would not tick has no effect, so the two paths agree on what "active" means.

In the natural expiry path the duration is already below 1 when the shutdown runs. In the early path it is still positive. If I only zeroed the strength, the party would carry something like duration 40 with strength 0. reset_mapspell_pics would treat that as off because it requires strength above 0, but the saved party data would look odd and any other code that reads the duration alone could be misled. So the handler sets the duration to 0 before calling the shared end method. The countdown path keeps its own duration untouched, so its behaviour stays exactly as it is. The initial duration is left alone. It only serves as the denominator for the bar, and the bar is hidden anyway.

Light is the only spell that touches lighting. reset_mapspell_pics raises daylightnotfullandneedsupdating and calls update_lighting when it switches the light on. When the player ends the light by hand, the view should darken at once, so the light branch of the handler does the same two steps after end_lightspell. I keep this out of the shared end method on purpose. Putting it there would change what reduce_mapspellduration does at natural expiry, and this task is not meant to alter that path. update_lighting probably recomputes from the party's light strength, which is now 0, but that still has to be checked in the lighting code.

Take a light spell with lightspellduration 40, lightspellduration_initial 120 and strength 2. Under the present code, reduce_mapspellduration has to run forty times before the duration reaches 0 and the icon goes away. Along the way the bar index falls from 40*100/120 = 33 percent, which gives 33*13/100 = 4. Under the new code, with accepting_mainBtn_clicks true, MapSpellIcon_clicked(0) sets the duration to 0 and the strength to 0, clears lightspell_active and hides LightSpellImage. It then raises the lighting flag and calls update_lighting. A later reset_mapspell_pics sees 0 > 1 as false and keeps the icon off.

A second example: invisibility at duration 5 and strength 1 while accepting_mainBtn_clicks is false. The click logs the warning and returns, and the party still has 5 and 1, exactly as today. A click with index 1 while wizardspell_active is false returns at the flag check and leaves wizardeyespellduration and its strength as they were.

The lightspell_active summary says the countdown clears the flag when the duration falls below 1. That is no longer the only way the flag is cleared, so I extend that sentence to mention dismissal. The summary on reduce_mapspellduration stays accurate, because it still counts down, clears the flag, zeroes the strength and hides the icon below 1. It only does so through the helpers now.

There is scene work outside this class. The three icon GameObjects need a Button, or an equivalent click receiver, whose OnClick calls MapSpellIcon_clicked with 0, 1 or 2. Until that is wired, the new handler is simply never called and nothing changes for players. No public name used elsewhere is renamed. WorldFunctions still reads the same ChooseMapSpell and ChoosableSpellSkill lists, and CastBtn_clicked is untouched.

Edge cases beyond the ones above are few. A light spell at exactly duration 1 already shows as off in reset_mapspell_pics but can still be flagged active from a previous tick. Dismissing it works the same way and just brings the duration to 0 one step early. A repeated click after a successful dismissal hits the inactive-flag check and does nothing, so a double click is harmless. Dismissal does not touch the other two spells, which keep counting down on their own.

A test should drive the click the same way the existing scene test clicks CastBtn_clicked, passing the index. With the gate open and light active at 40/120, strength 2, it should find the light flag false, duration and strength 0, and the image inactive afterwards. It should also check that reset_mapspell_pics leaves the image off. With the gate closed, the same click should leave all three values unchanged. A click on an inactive wizard eye should not alter its numbers. A final case should confirm that reduce_mapspellduration still takes an invisibility spell at duration 1 to duration 0, clears the flag, zeroes the strength and hides InvisibilityImage, so the refactor of the expiry code has no effect on the countdown.

@@ -167,7 +167,8 @@
     /// <summary>
     /// Tells whether the light icon is showing and whether reduce_mapspellduration ticks this
     /// spell. reset_mapspell_pics sets it from the party state, and the countdown clears it when
-    /// the duration falls below 1.
+    /// the duration falls below 1. MapSpellIcon_clicked also clears it when the player ends the
+    /// spell early.
     /// </summary>
     public  bool            lightspell_active;
     public  GameObject       WizardEyeSpellImage;
@@ -721,11 +722,7 @@
             party.lightspellduration--;
             if(party.lightspellduration<1)
             {
-                lightspell_active=false;
-                // Zeroing the strength as well makes reset_mapspell_pics treat the spell as off
-                // too.
-                party.lightspellstrength=0;
-                LightSpellImage.SetActive(false);
+                end_lightspell();
             }
             else
             {
@@ -738,9 +735,7 @@
             party.wizardeyespellduration--;
             if(party.wizardeyespellduration<1)
             {
-                wizardspell_active=false;
-                party.wizardeyespellstrength=0;
-                WizardEyeSpellImage.SetActive(false);
+                end_wizardeyespell();
             }
             else
             {
@@ -753,9 +748,7 @@
             party.invisibilityspellduration--;
             if(party.invisibilityspellduration<1)
             {
-                invisibility_active=false;
-                party.invisibilityspellstrength=0;
-                InvisibilityImage.SetActive(false);
+                end_invisibilityspell();
             }         
             else
             {
@@ -767,6 +760,39 @@
     }
 
     /// <summary>
+    /// Switches the light spell off: clears its flag, sets its strength to 0 and hides its icon.
+    /// Used when the countdown runs out and when the player ends the spell early.
+    /// </summary>
+    void end_lightspell()
+    {
+        lightspell_active=false;
+        // Zeroing the strength as well makes reset_mapspell_pics treat the spell as off
+        // too.
+        party.lightspellstrength=0;
+        LightSpellImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same shutdown as end_lightspell, for the wizard eye.
+    /// </summary>
+    void end_wizardeyespell()
+    {
+        wizardspell_active=false;
+        party.wizardeyespellstrength=0;
+        WizardEyeSpellImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same shutdown as end_lightspell, for invisibility.
+    /// </summary>
+    void end_invisibilityspell()
+    {
+        invisibility_active=false;
+        party.invisibilityspellstrength=0;
+        InvisibilityImage.SetActive(false);
+    }
+
+    /// <summary>
     /// Combined count of listed chests and doors, which is 0 when both lists are empty.
     /// </summary>
     public int number_of_openable_things()
@@ -821,6 +847,51 @@
 
     }
 
+
+
+
+
+    /// <summary>
+    /// Lets the player end an active map spell early by clicking its icon. which selects the
+    /// spell: 0 light, 1 wizard eye, 2 invisibility. The remaining duration is set to 0, so the
+    /// party state matches a natural expiry. Clicks on an inactive spell, on an unknown index or
+    /// while main clicks are forbidden change nothing.
+    /// </summary>
+    public void MapSpellIcon_clicked(int which)
+    {
+        if(!accepting_mainBtn_clicks)
+        {
+            Debug.LogWarning("click on map spell icon detected while mainclicks forbidden.");
+            return;
+        }
+
+        if(which==0)
+        {
+            if(!lightspell_active){ return; }
+            party.lightspellduration=0;
+            end_lightspell();
+            // Same refresh as when reset_mapspell_pics switches the light on, so the view
+            // darkens right away.
+            daylightnotfullandneedsupdating = true;
+            update_lighting();
+        }
+        else if(which==1)
+        {
+            if(!wizardspell_active){ return; }
+            party.wizardeyespellduration=0;
+            end_wizardeyespell();
+        }
+        else if(which==2)
+        {
+            if(!invisibility_active){ return; }
+            party.invisibilityspellduration=0;
+            end_invisibilityspell();
+        }
+        else
+        {
+            Debug.LogWarning("click on unknown map spell icon "+which+".");
+        }
+    }
 
 
 
